When a field's associated fields end with an empty name, opening the dialog and pressing OK without typing anything silently drops that last entry, although empty names are meant to be kept. Confirming an untouched list should leave it exactly as it was. A final newline typed by the user must still not count as a name, and lists ending in a real name should look and save as now. One more blank line in the box for the affected lists is acceptable.

The dialog puts the names into `txtFields.Lines`, and on OK it reads the lines back and removes the last one if it is empty. That removal is there for a good reason: someone who types a name and then presses Enter leaves a trailing newline, which is not a name. The loading side ignores this rule, though. It writes the names one per line with nothing after them, so a list whose last name is empty looks exactly like a list followed by a trailing newline. On OK the empty name is taken for that newline and goes. The summary says empty entries are kept because the readers keep empty AFS columns, so this is a real loss and not a tidy-up.

Take the names "A" and "". At present the box gets the text "A\r\n", its lines come back as "A" and "", and the removal leaves only "A". A single empty name fares just as badly: the text is the empty string, `Lines` gives no lines at all, and the list ends up empty. Pressing OK again on a list with several empty names at the end costs one more each time.

The cure belongs on the loading side. If the names end with an empty one, I give the box one further empty line, which the existing removal then takes away. "A" and "" become "A\r\n\r\n", read back as "A", "", "" and stored as "A", "". The single empty name becomes "\r\n", read back as two empty lines and stored as one. Names "A" and "B" still load as "A\r\nB" and come back unchanged, and an empty list still loads as empty text.

I considered dropping the removal on OK, but then every typed trailing newline would become a name. Comparing the text with what was loaded and skipping the update when they match would only protect the untouched case: changing "A" to "X" in the first example would still lose the empty entry. Always ending the text with a newline would also round-trip, but it would alter what the box shows for ordinary lists, so I add the line only where it is needed. The check on the last name uses `string.IsNullOrEmpty`, because a null entry, if the collection can hold one, loads as an empty line today and should not start throwing.

The update on OK keeps its logic; only its comment needs to say why the removed line is never a name. The one visible difference is the additional blank line for the affected lists. The associated fields editor opens this dialog with the field and ignores the returned result, so nothing changes for it. Tests should confirm an untouched dialog for "A", ""; for a single empty name; for "A", "B"; and for an empty list, and also check that typing "A" and a newline still stores just "A".

@@ -35,15 +35,23 @@
 		/// <summary>
 		/// Shows the field's associated fields; on OK they become the lines as entered (empty ones
 		/// too, as the readers keep empty AFS columns), less a last empty line, the text box's
-		/// trailing newline.
+		/// trailing newline. Names that end with an empty one are shown with that trailing newline
+		/// already in place, so OK on an untouched list keeps every name.
 		/// </summary>
 		public DialogResult ShowDialog(FormItem_Field p_oField)
 		{
 			// The names are copied into a string array because TextBox.Lines takes string[]; the
 			// field's collection is not changed until OK.
 			this.Text = "Associated Fields - " + p_oField.FieldName;
-			string[] aFields = new string[p_oField.AssociatedFields.Count];
+			int iCount = p_oField.AssociatedFields.Count;
+			// OK takes a last empty line for the trailing newline. When the last name is itself
+			// empty, one more empty line is added for OK to remove in its place.
+			// Example: the names "A" and "" are shown as "A\r\n\r\n", not as "A\r\n".
+			bool bEndsEmpty = iCount > 0 && string.IsNullOrEmpty(p_oField.AssociatedFields[iCount - 1]);
+			string[] aFields = new string[bEndsEmpty ? iCount + 1 : iCount];
 			p_oField.AssociatedFields.CopyTo(aFields, 0);
+			if (bEndsEmpty)
+				aFields[iCount] = string.Empty;
 			txtFields.Lines = aFields;
 
 			DialogResult iResult = ShowDialog();
@@ -54,7 +62,9 @@
 				p_oField.AssociatedFields.Clear();
 				p_oField.AssociatedFields.AddRange(txtFields.Lines);
 				// Example: the text "A\r\nB\r\n" gives lines A, B and "", and the empty last one
-				// is removed. With no lines iLast is -1, so the index check skips the removal.
+				// is removed. It is never a loaded name: names that end with an empty one were
+				// shown with an extra empty line, and "A\r\n\r\n" comes back as A and "".
+				// With no lines iLast is -1, so the index check skips the removal.
 				int iLast = p_oField.AssociatedFields.Count - 1;
 				if (iLast >= 0 && p_oField.AssociatedFields[iLast].Length == 0)
 					p_oField.AssociatedFields.RemoveAt(iLast);
